Once an achievement is set up against a stats entity, the caller has no way to end the tracking before it completes: setup hands nothing back, so the handlers stay on the stats. Callbacks can also repeat. When two requirements name the same stat, one change to it calls the action twice, even on completion. Setup should give the caller something with which to stop tracking at any time, harmlessly if nothing is being tracked. Each stat change should produce at most one callback per achievement, and none should arrive after completion or stopping. Existing calls must keep compiling.

Both setup methods, SetOnCompleteAchievement and SetOnProgresiveAchievement, return void. They put a component handler on the stats that the requirements name and a child handler on the stats entity, and apart from the child handler releasing a stat that is removed from the entity, the only thing that ever takes those off is the call to cleanEvents when the check passes. The handlers are locals inside the method, so a caller who loses interest in an achievement has no means of releasing them. An achievement that is never met keeps running its check, and in the progressive case keeps calling action, for as long as the stats live.

The second problem is in the setup loop. It looks up the child for each requirement and does += on its PropertyChanged.Any. Nothing there asks whether the same stat was already handled for an earlier requirement. C# events keep duplicates, so two requirements on one stat leave two copies of the same handler on it.

Take a progressive achievement with ATLEAST 10 and ATLEAST 20 on a single stat that stands at 5. Neither holds at setup, so the handler goes on twice. Raise the stat to 6 and the values are 0.6 and 0.3, a mean of 0.45, going by the way the documented example combines 0.5 and 1 into 0.75. Today action receives 0.45 twice for that one change. With the new lines it receives it once.

Raise the same stat straight to 20 and both requirements hold. The first copy of the handler cleans up and calls action with 1. The second copy belongs to the raise already in progress, so it runs as well, finds the check still true, and calls action with 1 again. The achievement manager forwards each progress value to a publisher and tests for Progress >= 1, so a repeat there probably means a repeated completion too. Under the new lines there is one call.

A worse variant appears when the completing event is the arrival of a different, missing stat. Then the child handler runs once, and cleanup takes one copy of the component handler off the doubled stat, because -= removes a single occurrence. The other copy survives, and the next change to that stat reports completion a second time, well after the achievement is done.

I want one small object per setup that knows whether the tracking is still alive and how to end it. AchievementWatch holds a single Action that removes the handlers. Active is simply whether that action is still there, so there is no separate flag that could drift from it. Stop takes the action out of the field before running it, which makes a second Stop harmless and means the watch already counts as over while handlers are coming off.

The alternative the code suggests is a public method that takes the achievement and the stats and unsubscribes them. That would need a table from those pairs to their handlers, and it would be ambiguous when the same achievement is set up twice with different actions. Returning the object from setup avoids both. Another option is to move all the wiring into the new class and leave the setup methods nearly empty, but the two methods differ in what they report and when, and I would rather leave that logic where it reads today.

For the duplicates, I considered collecting the distinct stat names before the loop. That covers setup only, and the child handler also subscribes stats as they are added. A helper, followStat, used in all four places is simpler: it takes the handler off and then puts it on. Removing a delegate that is not there does nothing, so a first subscription is unaffected and a repeated one still leaves a single copy. That also makes one removal per child in cleanEvents sufficient.

Unsubscribing is not quite enough on its own. A delegate list that is already being invoked still calls its remaining entries, so another listener on the same stat could stop the watch, or change the stat again and complete it in a nested raise, and ours would then run in the outer one. The handlers therefore look at Active before they check requirements. In the complete-only component handler this is one extra condition; in the progressive one it has to be an early return, because its else branch reports progress.

In the child handlers the early return sits inside the ADDED branch and not at the top. If another listener stops the watch while a removal is being raised, the child has probably already left stats, so cleanEvents, which walks the current children, would not reach it. The branch for removals takes the handler off that child, and it should go on doing so even when the watch is over. A return at the top would leave the handler behind.

Setup has two early exits: a null achievement, and requirements that already hold. Both return the watch that was created at the top and never started. It is inactive, and Stop on it does nothing, so a caller can keep whatever it gets and stop it later without a null test. Neither exit starts calling action, which matters because callers rely on the silence for achievements that are complete from the beginning.

The watch starts at the very end of setup, after the child handler is in place. Nothing in between changes a stat, so no event should meet a half-started watch on a single thread. Calling Stop from inside action is fine as well: in the added-child case the new stat has been followed before progress is reported, so cleanup sees it among the current children.

For compatibility, a call written as a statement compiles the same against a method that returns a value. The one form that would break is passing either method as a method group to a void delegate; that is unlikely but still has to be checked in the rest of the program, and everything that calls these methods needs rebuilding. The number of callbacks changes only for doubled stats and for events that reach a finished watch. Added children that are not stats still report progress, and a change that leaves progress equal still reports.

Tests should pin the two-requirement case: one call at 6 with 0.45, one call at 20 with 1, and none on a later change. Another should complete such an achievement by adding a missing stat and then change the doubled one. For stopping, I would cover Stop before any change, Stop from within action, Stop twice, and Stop from an earlier listener during the same raise, asserting no further calls and Active false each time. Both early exits should return an inactive watch on which Stop does nothing.

@@ -3,8 +3,9 @@
  * RequirementSystem.check over the achievement's requirement children against the stat children,
  * which it finds by name. Each setup method checks once up front, then subscribes one handler to
  * the PropertyChanged.Any event of stat components and another to the stats entity's ChildsChanged
- * event, so stats that are added or removed are followed. The two handlers are closures that refer
- * to each other and to cleanEvents, which unsubscribes both once the achievement completes.
+ * event, so stats that are added or removed are followed. Each setup method returns an
+ * AchievementWatch, which unsubscribes both handlers through cleanEvents once the achievement
+ * completes or the caller stops it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,19 +30,67 @@
         public float Progress { get { return progress;  } }
     }
 
+    /// <summary>
+    /// Stands for one achievement that is following its stats. The watch is over once the
+    /// achievement completes or Stop is called, and the action given at setup does not run after
+    /// that.
+    /// </summary>
+    public class AchievementWatch
+    {
+        // Removes the handlers of this watch. It is null before the watch starts and again once the
+        // watch is over.
+        private Action unsubscribe;
+
+        internal AchievementWatch()
+        {
+        }
+
+        /// <summary>
+        /// Stays false for an achievement that was null or already complete at setup, because
+        /// nothing is subscribed for it.
+        /// </summary>
+        public bool Active { get { return unsubscribe != null; } }
+
+        /// <summary>
+        /// Ends the watch and releases the stats. It may be called from inside the action, and it
+        /// does nothing when the watch is not active.
+        /// </summary>
+        public void Stop()
+        {
+            if (unsubscribe == null)
+            {
+                return;
+            }
+
+            // Cleared first, so the watch already counts as over while the handlers are removed.
+            Action release = unsubscribe;
+            unsubscribe = null;
+            release();
+        }
+
+        internal void Start(Action unsubscribe)
+        {
+            this.unsubscribe = unsubscribe;
+        }
+    }
+
     public class AchievementSystem
     {
         /// <summary>
         /// If the requirements already hold, this returns without subscribing and without calling
         /// action. Only a later change that completes the achievement reaches action, with the
         /// achievement as sender and null event data.
-        /// </summary>
-        public static void SetOnCompleteAchievement(IEntity achievement, IEntity stats, EventHandler<EventArgs> action)
-        {
+        /// The returned watch lets the caller stop before that. It is never null, and it is
+        /// inactive when nothing was subscribed.
+        /// </summary>
+        public static AchievementWatch SetOnCompleteAchievement(IEntity achievement, IEntity stats, EventHandler<EventArgs> action)
+        {
+            AchievementWatch watch = new AchievementWatch();
+
             // caso a conquista seja null adiciona a conquista
             if (achievement == null)
             {
-                return;
+                return watch;
             }
 
             // pega os requisitos da conquista
@@ -50,7 +99,7 @@
             // verifica se a conquista sastisfaz os stats
             if (RequirementSystem.check(achievement, stats, out requirements))
             {
-                return;
+                return watch;
             }
 
 
@@ -60,28 +109,35 @@
             // evento de componentes
             EventHandler<EventArgs> componentHandler = null;
 
-            // Both handlers are declared null first so that each lambda can capture the other's
-            // variable. The lambdas read those variables when they run, and by then both are
-            // assigned.
+            // Both handlers are declared before either lambda, because childHandler puts
+            // componentHandler on the stats that are added. It reads that variable when it runs,
+            // and by then the variable is assigned.
             childHandler = (sender, e) =>
             {
                 // caso tenha sido adicionado
                 if (e.Type == CollectionChangedEventArgs.ChangeType.ADDED)
                 {
 
+                    // An event that is being raised still reaches handlers that were unsubscribed
+                    // meanwhile. Removals skip this test, so that a removed stat is always released.
+                    if (!watch.Active)
+                    {
+                        return;
+                    }
+
                     // caso a conquista tenha sido feito
                     if (RequirementSystem.check(achievement, stats, out requirements))
                     {
                         // The handlers are unsubscribed before action is called, so changes that
                         // action makes to the watched stats do not re-enter them.
-                        cleanEvents(stats, childHandler, componentHandler);
+                        watch.Stop();
                         action(achievement, null);
                     }
-                    else if (e.Child.Contains<IStat>())
+                    else
                     {
                         // A newly added stat child is watched whether or not any requirement names
-                        // it. The else branch unwatches a child that is removed from stats.
-                        e.Child.Get<IStat>().PropertyChanged.Any += componentHandler;
+                        // it. The outer else branch unwatches a child that is removed from stats.
+                        followStat(e.Child, componentHandler);
                     }
                 }
                 else
@@ -97,9 +153,9 @@
             componentHandler = (sender, e) =>
              {
                  // caso a conquista tenha sido feito
-                 if (RequirementSystem.check(achievement, stats, out requirements))
+                 if (watch.Active && RequirementSystem.check(achievement, stats, out requirements))
                  {
-                     cleanEvents(stats, childHandler, componentHandler);
+                     watch.Stop();
                      action(achievement, null);
                  }
              };
@@ -111,14 +167,17 @@
                 // the stats those requirements name get the component handler. A stat that is
                 // missing at setup is picked up when it is later attached to stats.
                 IEntity childStat = stats.FindChild(requirement.Stat);
-                if (childStat != null && childStat.Contains<IStat>())
-                {
-                    childStat.Get<IStat>().PropertyChanged.Any += componentHandler;
+                if (childStat != null)
+                {
+                    followStat(childStat, componentHandler);
                 }
             }
 
             // The ChildsChanged handler is subscribed last, after every stat handler is in place.
             stats.ChildsChanged += childHandler;
+
+            watch.Start(() => cleanEvents(stats, childHandler, componentHandler));
+            return watch;
 
         }
 
@@ -127,13 +186,17 @@
         /// change that does not complete the achievement, carrying the current progress. For
         /// example, ATLEAST 10 against a stat of 5 gives 0.5, and a PRESENT rule whose stat exists
         /// gives 1, so action receives 0.75.
-        /// </summary>
-        public static void SetOnProgresiveAchievement(IEntity achievement, IEntity stats, EventHandler<AchievementEventArgs> action)
-        {
+        /// A change to a stat is reported once, however many requirements name that stat. Stopping
+        /// the returned watch ends the reports.
+        /// </summary>
+        public static AchievementWatch SetOnProgresiveAchievement(IEntity achievement, IEntity stats, EventHandler<AchievementEventArgs> action)
+        {
+            AchievementWatch watch = new AchievementWatch();
+
             // caso a conquista seja null adiciona a conquista
             if (achievement == null)
             {
-                return;
+                return watch;
             }
 
             // pega os requisitos da conquista
@@ -142,7 +205,7 @@
             // verifica se a conquista sastisfaz os stats
             if (RequirementSystem.check(achievement, stats, out requirements))
             {
-                return;
+                return watch;
             }
 
             
@@ -161,18 +224,22 @@
                 if (e.Type == CollectionChangedEventArgs.ChangeType.ADDED)
                 {
 
+                    // As in SetOnCompleteAchievement, only additions are ignored once the watch is
+                    // over.
+                    if (!watch.Active)
+                    {
+                        return;
+                    }
+
                     // caso a conquista tenha sido feito
                     if (RequirementSystem.check(achievement, stats, out requirements, out progress) )
                     {
-                        cleanEvents(stats, childHandler, componentHandler);
+                        watch.Stop();
                         action(achievement, new AchievementEventArgs(progress));
                     }
                     else
                     {
-                        if (e.Child.Contains<IStat>())
-                        {
-                            e.Child.Get<IStat>().PropertyChanged.Any += componentHandler;
-                        }
+                        followStat(e.Child, componentHandler);
 
                         // Progress is reported for any added child, even one that is not a stat,
                         // because the check has already run. Removals report nothing.
@@ -196,10 +263,15 @@
                 // guarda a progresao na variavel
                 float progress = 0;
 
+                if (!watch.Active)
+                {
+                    return;
+                }
+
                 // caso a conquista tenha sido feito
                 if (RequirementSystem.check(achievement, stats, out requirements, out progress))
                 {
-                    cleanEvents(stats, childHandler, componentHandler);
+                    watch.Stop();
                     action(achievement, new AchievementEventArgs(progress));
                 }else
                 {
@@ -212,14 +284,31 @@
             foreach (IRequirement requirement in requirements)
             {
                 IEntity childStat = stats.FindChild(requirement.Stat);
-                if(childStat != null && childStat.Contains<IStat>())
-                {
-                    childStat.Get<IStat>().PropertyChanged.Any += componentHandler;
+                if(childStat != null)
+                {
+                    followStat(childStat, componentHandler);
                 }
             }
 
             stats.ChildsChanged += childHandler;
 
+            watch.Start(() => cleanEvents(stats, childHandler, componentHandler));
+            return watch;
+
+        }
+
+        /// <summary>
+        /// Puts the component handler on the stat of a child, if the child holds one. The handler is
+        /// taken off first, so a stat that several requirements name still calls it once per change,
+        /// and cleanEvents can release the stat with a single removal.
+        /// </summary>
+        private static void followStat(IEntity child, EventHandler<EventArgs> componentHandler)
+        {
+            if (child.Contains<IStat>())
+            {
+                child.Get<IStat>().PropertyChanged.Any -= componentHandler;
+                child.Get<IStat>().PropertyChanged.Any += componentHandler;
+            }
         }
 
         /// <summary>
